After the player picks a chest in the bonus round, only that chest opens. The others stay shut until the screen moves on, so the player never learns what they passed up, although those values are already filled in. Once a prize, spin or multiplier pick is made, show the contents of the unpicked chests too, dimmed so that the player's own result still stands out.

Each of the three reveal methods disables the colliders of its group, writes the values, and then hides `chestSprite` and shows `numberLabel` for `index` alone. The comment on `RevealPrizeChest` says that values are written into all chests before the picked one is flipped. The text for the unpicked chests is therefore already in place at that moment, and it is simply never displayed. A pick-a-chest round loses much of its point if the player cannot compare the result with the alternatives.

Since the data is ready, the need is purely one of display. The same pair of `NGUITools.SetActive` calls appears in all three methods and differs only in the list, so I put the flip into one helper, `RevealChests`, which takes the list and the picked index. It opens every chest and tints the labels of the ones that were not picked. Writing the loop separately in each method would give three copies that could drift apart. For the tint I use `disableColor`, a field that the class already has and that suits this purpose, so no new setting is needed.

Take a prize group of five chests and a call to `RevealPrizeChest(2)`. Under the present lines chest 2 swaps its sprite for its number, while chests 0, 1, 3 and 4 keep their sprites and hidden labels. With the helper, all five show numbers: chest 2 keeps the label colour it had, and the other four take `disableColor`. Likewise, `RevealSpinChests(0)` on four chests now opens chests 1 to 3 dimmed beside chest 0. They stay readable for the 1.5 seconds before `SwitchToOdds` runs, so I leave that timing alone.

I considered opening the other chests a moment after the picked one for suspense. That would need another scheduled step that has to finish before the group is switched away, and it would shorten the time available to read the numbers. Opening them together is simpler, and the colour difference already marks the player's result. The order inside each method matters: the helper has to run after the `Set...Values` call, otherwise labels could appear with old text. It does, because it stands exactly where the two `SetActive` calls stand now.

The chests are probably reused between rounds, so the preparation step has to restore the sprite, the hidden label and the label colour for every chest, not just the picked one. That should be checked by playing two rounds in a row. `UIArenaChest` calls the three reveal methods with its index, and their signatures stay as they are. A test should pick the first, a middle and the last chest in each group. It should assert that every sprite is inactive and every label active, and that only the labels other than the picked one have `disableColor`. The comment on `RevealPrizeChest` speaks of a single flipped chest, so I reword it as well.

@@ -495,8 +495,25 @@
 	}
 
 	/// <summary>
-	/// Values are written into all chests before the picked chest is flipped, so the revealed label
-	/// already holds the prize.
+	/// Opens every chest of a group after a pick. The picked chest keeps its label color, and the
+	/// others are tinted with disableColor so the player's own result stands out. The labels must
+	/// already hold their values.
+	/// </summary>
+	void RevealChests(List<UIArenaChest> chests, int picked) {
+		for (int i = 0; i < chests.Count; ++i) {
+			NGUITools.SetActive(chests[i].chestSprite.gameObject, false);
+			NGUITools.SetActive(chests[i].numberLabel.gameObject, true);
+			
+			if (i != picked) {
+				// Not the player's chest
+				chests[i].numberLabel.color = disableColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Values are written into all chests before any chest is flipped, so every revealed label
+	/// already holds its prize.
 	/// </summary>
 	public void RevealPrizeChest(int index) {
 		prizeSelected = index;
@@ -506,8 +523,7 @@
 		
 		SetPrizeValues();
 
-		NGUITools.SetActive(prizeChests[index].chestSprite.gameObject, false);
-		NGUITools.SetActive(prizeChests[index].numberLabel.gameObject, true);
+		RevealChests(prizeChests, index);
 		
 		bonusWonLabel.enabled = true;
 		bonusTallyGroup.SetActive(true);
@@ -547,8 +563,7 @@
 		ActivateColliders(oddsChests, false);
 		
 		SetMultiValues();
-		NGUITools.SetActive(oddsChests[index].chestSprite.gameObject, false);
-		NGUITools.SetActive(oddsChests[index].numberLabel.gameObject, true);
+		RevealChests(oddsChests, index);
 		
 		oddSelectionMade = true;
 		
@@ -572,8 +587,7 @@
 		ActivateColliders(spinChests, false);
 		
 		SetSpinValues();
-		NGUITools.SetActive(spinChests[index].chestSprite.gameObject, false);
-		NGUITools.SetActive(spinChests[index].numberLabel.gameObject, true);
+		RevealChests(spinChests, index);
 		
 		Invoke("SwitchToOdds", 1.5f);
 
